Loading a place into the shared place fields breaks on devices whose language uses a comma as the decimal separator. Every numeric cell goes through the device culture, so a stored latitude minute of "12.5" comes back as 125 on such a phone, which is silently wrong. A blank or malformed cell fails with the bare "input string was not in a correct format" message, which says nothing about which place or column is bad. Place coordinates should read the same on every device, and a bad row should report the place and the column.

Today getPlaceMastByID copies one DataRow into DroidModel.placeFields. Six of the values are numeric: lat1, lat2, long1, long2, zoont and zoonmt. Each is read as Double.Parse(dr[column].ToString()), which uses the current culture and the default number styles. Its own comment already admits that it uses the current culture and throws on empty or non-numeric cells. The method is used wherever a place is picked: the extra places list, the favourites list and the day panchanga. A wrong value here flows straight into every later calculation.

The cause is the round trip through a string under the device culture. If the places table is loaded without typed columns, the cells hold whatever text the XML holds, and that text uses '.' as its decimal separator. Under a culture such as de-DE, '.' is the group separator, and Double.Parse allows group separators by default. So "12.5" parses without complaint as 125. That is worse than a crash, because the chart is then computed for the wrong place. When a cell is typed, ToString formats it in the current culture and Parse reads it back in the same culture. That usually survives, but it converts a number to text and back for no reason.

The other part is the error message. A FormatException from Double.Parse names neither the column nor the place. Favourite places are user-entered and stored in an XML file, so a damaged row is a real possibility. The person looking at the failure should learn which record and which field to fix.

I want one private static helper, readPlaceNumber(dr, column), used for all six numeric fields, so the rule is stated once. It works in four steps. First, a null or DBNull cell counts as empty. Second, a cell that is already a non-string IConvertible, such as a typed double or the ints that addPlaceToFav puts into new rows, is converted with Convert.ToDouble under the invariant culture, without formatting it first. Third, text is trimmed and tried with NumberStyles.Float under CultureInfo.InvariantCulture, and then under CultureInfo.CurrentCulture. Fourth, if none of that works, a FormatException is thrown whose message holds the placecode, the column and the offending text. An empty cell gets its own message saying the column has no value.

I leave out NumberStyles.AllowThousands on purpose. If the invariant attempt accepted group separators, "13,05" written on a comma-decimal device would read as 1305 before the current-culture attempt ever ran. With plain Float, the invariant attempt rejects the comma, and the current culture then reads 13.05 correctly. A trade-off follows: a value like "1,234" under en-US used to become 1234 and now throws. Degrees, minutes and zone offsets never carry thousands separators, so a value like that is already corrupt, and reporting it is the better outcome.

I considered simply switching every call to Double.Parse(text, CultureInfo.InvariantCulture). That would break any favourites file already saved as text on a comma-decimal device, where "13,05" would become 1305 under invariant rules with thousands allowed, or throw without them. Trying invariant first and then the current culture keeps existing data readable while fixing the dot case. The exception type stays FormatException, so any caller that already catches it keeps working. Only the message gets better.

Here are two examples on a de-DE device, for a place whose placecode is KUMBLE. With lat2 stored as the text "12.5", the current code sets latMinute to 125, and the new code sets it to 12.5. With lat2 as "13,05", both set it to 13.05. With an empty lat2, the current code throws "Input string was not in a correct format." The new code throws "Place 'KUMBLE' has no value in column 'lat2'." On an en-US device, "12.5" gives 12.5 either way.

Three parts of the file need to change. The first is the imports: System.Globalization is needed for CultureInfo and NumberStyles. The second is the comment above getPlaceMastByID, because it describes exactly the behaviour that is going away. The third is the six numeric assignments and the new helper, which goes right after the method. The string fields, namely placecode, place, latns, longew and p_m, stay as they are. addPlaceToFav and deleteFavPlace are not touched: they do not parse text, and the DataSet writes numbers to XML in invariant form.

Tests should cover the following cases on a DataRow built in memory with string columns. Under a de-DE current culture, "12.5" must give 12.5 and "13,05" must give 13.05. An empty cell and a cell like "abc" must each throw a FormatException whose message contains both the column name and the placecode. A row with typed int or double columns must give the same numbers without passing through text. The existing deleteFavPlace test is unaffected.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using HoroScope.Model;
 
 namespace DroidBL
@@ -12,22 +13,55 @@
     class PlaceHelper
     {
         /// <summary>
-        /// Overwrites the previously held place. Double.Parse uses the current culture and throws
-        /// on empty or non-numeric cells.
+        /// Overwrites the previously held place. Numeric cells are read with the invariant culture
+        /// first and then the current culture; an empty or non-numeric cell throws a FormatException
+        /// that names the column and the place.
         /// </summary>
         internal void getPlaceMastByID(string placeID, DataRow dr)
         {
             DroidBL.Model.DroidModel.placeFields.placeCode = dr["placecode"].ToString();
             DroidBL.Model.DroidModel.placeFields.placeName = dr["place"].ToString();
-            DroidBL.Model.DroidModel.placeFields.latDegree = Double.Parse(dr["lat1"].ToString());
-            DroidBL.Model.DroidModel.placeFields.latMinute = Double.Parse(dr["lat2"].ToString());
-            DroidBL.Model.DroidModel.placeFields.longDegree = Double.Parse(dr["long1"].ToString());
-            DroidBL.Model.DroidModel.placeFields.longMinute = Double.Parse(dr["long2"].ToString());
+            DroidBL.Model.DroidModel.placeFields.latDegree = readPlaceNumber(dr, "lat1");
+            DroidBL.Model.DroidModel.placeFields.latMinute = readPlaceNumber(dr, "lat2");
+            DroidBL.Model.DroidModel.placeFields.longDegree = readPlaceNumber(dr, "long1");
+            DroidBL.Model.DroidModel.placeFields.longMinute = readPlaceNumber(dr, "long2");
             DroidBL.Model.DroidModel.placeFields.northSouth = dr["latns"].ToString();
             DroidBL.Model.DroidModel.placeFields.eastWest = dr["longew"].ToString();
             DroidBL.Model.DroidModel.placeFields.posNeg = dr["p_m"].ToString();
-            DroidBL.Model.DroidModel.placeFields.zoneHour = Double.Parse(dr["zoont"].ToString());
-            DroidBL.Model.DroidModel.placeFields.zoneMinte = Double.Parse(dr["zoonmt"].ToString());
+            DroidBL.Model.DroidModel.placeFields.zoneHour = readPlaceNumber(dr, "zoont");
+            DroidBL.Model.DroidModel.placeFields.zoneMinte = readPlaceNumber(dr, "zoonmt");
+        }
+
+        /// <summary>
+        /// Reads a numeric cell of a place row. Typed cells are converted directly; text is tried
+        /// with the invariant culture first, so values written with a '.' decimal separator read the
+        /// same on every device, and then with the current culture. Thousands separators are not
+        /// accepted. Throws a FormatException naming the column and place when the cell is empty
+        /// or not numeric.
+        /// </summary>
+        private static double readPlaceNumber(DataRow dr, string column)
+        {
+            object cell = dr[column];
+            if (cell != null && cell != DBNull.Value && !(cell is string) && cell is IConvertible)
+            {
+                return Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+            }
+
+            string text = (cell == null || cell == DBNull.Value) ? string.Empty : cell.ToString().Trim();
+            if (text.Length == 0)
+            {
+                throw new FormatException("Place '" + dr["placecode"] + "' has no value in column '" + column + "'.");
+            }
+
+            double value;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            throw new FormatException("Place '" + dr["placecode"] + "' has a non-numeric value '" + text
+                + "' in column '" + column + "'.");
         }
 
         /// <summary>
